Stock initialisation stops at the first grounding row whose item, default package rule, rule detail or location is missing. Whoever prepares the data learns of one gap, mends it, runs the import again and meets the next. The two package rule messages do not even say which item is affected. A rejected batch should report all such gaps at once, name the item or location concerned and say on which receipt and row each occurs, staying readable when one gap affects many rows. It should also be rejected before any receipt numbers are taken. Valid batches must produce the same receipts as today.

The row loop in CreateAsnList does two jobs at once. For each detail row it looks up the item, the default package rule, the first rule detail and the location, and throws a ValidationException as soon as one is null. If all four are there, it goes straight on to build the AsnDetail. That is safe, because the summary says nothing is saved before the throw, but it is a poor way to tell somebody what is wrong with a batch.

Stock initialisation is the moment when master data is most likely to be incomplete, so several gaps in one batch are to be expected. With the present lines, ten different gaps mean ten attempts, each revealing one more. The message also lacks context. The item and location texts carry an id, but "物料未维护物料包装规则" and its rule detail counterpart carry nothing, so the user cannot tell which item needs a rule.

Take a batch of two entries. The first has two rows, and the second row points at location 501, which is not in locationList. The second entry has one row with item 99, which is not in itemList. Everything else is present. Today the loop reaches the second row of the first entry and throws "库位ID:[501]不存在". Item 99 is never looked at, and it surfaces only after the location has been mended and the batch run again.

With the new lines the same batch is refused once, with two lines of text: "库位ID:[501]不存在(入库单-行: 1-2)" and "物料ID:[99]不存在(入库单-行: 2-1)". The pair is the position of the entry in the batch and of the row within it, both counted from one. The row part agrees with the LineNo the detail would receive, since that is also j + 1.

The simplest alternative is to keep the checks in the loop, collect messages there and throw at the end. I reject that because the rest of the loop body needs the values: SetAsnDetailDatas receives the item, location, rule and rule detail, so a bad row would have to be skipped halfway while good rows carry on building objects that are going to be thrown away. Separating finding from building is cleaner. ResolveGroundingRows walks every row first, and the loop then runs only when every reference exists.

Where this pass sits matters too. I put it just ahead of the asnNos declaration, so it finishes before the numbering that follows. Numbers requested for a batch that is then refused are probably lost, which leaves gaps in the receipt numbering for no reason. I leave the order type and function lookup ahead of it, so an empty batch still fails on the FirstOrDefault line as it does now, and a failure in GetFunctionByType still comes first.

The loop needs the found references back, row by row. I return a list per entry holding one GroundingRowRefs per row, and read it as rowRefs[i][j]. Both indexes already exist, and j still has its old value at that point because it is raised only after the detail is added. Indexing by position also copes with two rows that share the same item and location, which a lookup keyed on those ids would have to treat with more care.

I keep the lookup conditions exactly as they are: the item by Id, the rule by ItemId together with IsDefault, the detail by ItemPackageRuleId, the location by Id, always the first match. If an item has two default rules, the first still wins, and a valid batch gets the same four objects per row as before. I could turn the lists into dictionaries while I am here, but that is a separate concern and would raise questions about duplicate keys that this work does not need to answer.

Not every check makes sense on every row. If the item itself is missing, a complaint about its package rule is noise, so the rule is examined only when the item is found, and the rule detail only when the rule is found. The location is independent of all that and is always examined. A row with an unknown item and an unknown location therefore yields two problems, while the present lines report only the item.

The next danger is a message that is too long. One item without a rule could sit on three hundred rows, and three hundred nearly equal lines would be worse than what we have. So I group problems by their text and list the positions behind each one. GroupBy keeps the groups in the order in which their keys first appear, so the report follows the batch. At most ten positions are written out; beyond that the line ends with the total number of rows, which is enough to judge the extent.

For grouping to work on package rules, the text has to identify the item. I therefore word those two as "物料ID:[{0}]未维护物料包装规则" and "物料ID:[{0}]未维护物料包装规则明细", in the same pattern as the item and location texts. Without the id, two different items lacking a rule would collapse into one line. These are new localisation keys, as are the two position formats, so translations probably have to be added wherever the existing ones are kept.

For callers, the signature of CreateAsnList stays the same, and the grounding code that passes the six lists and takes the ASN list back compiles unchanged. The exception type is still ValidationException. What a caller notices is the text: even a single gap now carries its position behind the message, and several gaps arrive separated by line breaks. Anything comparing the exact old text would be affected; I think that unlikely, but it should be checked.

There is a small cost. A batch that fails on its first row used to stop at once and now has all its rows looked up. For a valid batch the same number of searches over the lists takes place, only earlier, plus one small object per row. That is a fair price for a complete report. The summary and the header comment both describe how missing references are dealt with, so I bring them in line with the new order of work.

Tests should pin the two-entry example, with both lines in batch order and no ASN number requested. A missing item should give no rule complaint for the same row, while a missing location on that row is still reported. The same gap on ten rows should list ten positions without a total, and on eleven rows ten positions with the total 11. Two items without a default rule should give two lines, each with its own id. Finally, a valid batch with several entries of differing row counts should show each detail receiving the item, rule and location of its own row, since the positional indexing is where a slip would do harm.

@@ -3,7 +3,8 @@
  * posts the matching inventory receipts. CreateAsnList turns each AsnGroundingData into one Asn,
  * and each of its detail rows into an AsnDetail, an AsnSn, a packing label and an InvCollectData.
  * The item, default package rule, rule detail and location for each row come from the lists passed
- * in. Lots are looked up once by code and created only when missing. All saving happens after the
+ * in. They are all found before any ASN number is taken, and every gap is reported in one message.
+ * Lots are looked up once by code and created only when missing. All saving happens after the
  * loop, and the inventory transaction runs last.
  */
 using CYVIVO.Core.Common.Controllers;
@@ -33,10 +34,26 @@
 {
 	public partial class AsnController : DomainController
 	{
+		/// <summary>
+		/// How many row positions are written out for one problem before only the total is given.
+		/// </summary>
+		private const int MaxPositionsPerProblem = 10;
+
+		/// <summary>
+		/// The master data found for one grounding detail row.
+		/// </summary>
+		private class GroundingRowRefs
+		{
+			public Item Item { get; set; }
+			public ItemPackageRule PackageRule { get; set; }
+			public ItemPackageRuleDetail PackageRuleDetail { get; set; }
+			public StorageLocation Location { get; set; }
+		}
 
 		/// <summary>
 		/// A missing item, default package rule, rule detail or location stops the whole batch with
-		/// a ValidationException before anything is saved.
+		/// a ValidationException before any ASN number is taken or anything is saved. The message
+		/// covers all rows of the batch, not only the first one with a gap.
 		/// </summary>
 		private EntityList<Asn> CreateAsnList(List<AsnGroundingData> datas, EntityList<Item> itemList,
 				EntityList<ItemStockData> itemStockDatas, EntityList<ItemPackageRule> itemPkgRuleList,
@@ -52,6 +69,8 @@
 			var orderType = (OrderType)datas.FirstOrDefault().OrderType;
 			Function function = null;
 			function = this.Resolve<TransactionController>().GetFunctionByType(orderType);
+			// This comes before the numbering, so a rejected batch uses up no ASN numbers.
+			var rowRefs = ResolveGroundingRows(datas, itemList, itemPkgRuleList, itemPkgRuleDtlList, locationList);
 			List<string> asnNos;
 			// A function's own number rule is used only when it has one with a positive id;
 			// otherwise the service's default numbering applies.
@@ -90,19 +109,12 @@
 				var j = 0;
 				data.DtlDatas.ForEach(p =>
 				{
-					//根据datas上的信息检索出item
-					var item = itemList.FirstOrDefault(q => q.Id == p.ItemId);
-					if (item == null) throw new ValidationException("物料ID:[{0}]不存在".L10nFormat(p.ItemId));
-					var itemPackageRule = itemPkgRuleList.FirstOrDefault(q => q.ItemId == p.ItemId && q.IsDefault);
-
-					if (itemPackageRule == null) throw new ValidationException("物料未维护物料包装规则".L10N());
-					// Only the first detail of the default rule is used; its PackageUnitId later
-					// selects the label's packing unit.
-					var detail = itemPkgRuleDtlList.FirstOrDefault(q => q.ItemPackageRuleId == itemPackageRule.Id);
-					if (detail == null) throw new ValidationException("物料未维护物料包装规则明细".L10N());
-					//获取仓库
-					var location = locationList.FirstOrDefault(q => q.Id == p.LocationId);
-					if (location == null) throw new ValidationException("库位ID:[{0}]不存在".L10nFormat(p.LocationId));
+					// ResolveGroundingRows has found all of these, so none is null here.
+					var refs = rowRefs[i][j];
+					var item = refs.Item;
+					var itemPackageRule = refs.PackageRule;
+					var detail = refs.PackageRuleDetail;
+					var location = refs.Location;
 					AsnDetail asndtl = new AsnDetail();
 					asndtl.GenerateId();
 					asndtl.LineNo = (j + 1).ToString();
@@ -160,5 +172,75 @@
 			if (collectDatas.Count > 0) transReceiptCtl.InvTransaction(collectDatas);//创建事务处理数据并以此进行库存增加操作
 			return asnList;
 		}
+
+		/// <summary>
+		/// Finds the master data of every detail row. The result is indexed by grounding entry and
+		/// then by row. All gaps are collected first and thrown as one ValidationException.
+		/// </summary>
+		private List<List<GroundingRowRefs>> ResolveGroundingRows(List<AsnGroundingData> datas,
+				EntityList<Item> itemList, EntityList<ItemPackageRule> itemPkgRuleList,
+				EntityList<ItemPackageRuleDetail> itemPkgRuleDtlList,
+				EntityList<StorageLocation> locationList)
+		{
+			var result = new List<List<GroundingRowRefs>>();
+			// Key is the problem text, Value the position of the row that has the problem.
+			var problems = new List<KeyValuePair<string, string>>();
+			for (int i = 0; i < datas.Count; i++)
+			{
+				var rows = new List<GroundingRowRefs>();
+				foreach (var p in datas[i].DtlDatas)
+				{
+					var position = string.Format("{0}-{1}", i + 1, rows.Count + 1);
+					//根据datas上的信息检索出item
+					var item = itemList.FirstOrDefault(q => q.Id == p.ItemId);
+					ItemPackageRule rule = null;
+					ItemPackageRuleDetail detail = null;
+					// Rules are checked only for a known item, and details only for a known rule,
+					// so one gap is not reported several times.
+					if (item == null)
+					{
+						problems.Add(new KeyValuePair<string, string>("物料ID:[{0}]不存在".L10nFormat(p.ItemId), position));
+					}
+					else
+					{
+						rule = itemPkgRuleList.FirstOrDefault(q => q.ItemId == p.ItemId && q.IsDefault);
+						if (rule == null)
+							problems.Add(new KeyValuePair<string, string>("物料ID:[{0}]未维护物料包装规则".L10nFormat(p.ItemId), position));
+					}
+					if (rule != null)
+					{
+						// Only the first detail of the default rule is used; its PackageUnitId later
+						// selects the label's packing unit.
+						detail = itemPkgRuleDtlList.FirstOrDefault(q => q.ItemPackageRuleId == rule.Id);
+						if (detail == null)
+							problems.Add(new KeyValuePair<string, string>("物料ID:[{0}]未维护物料包装规则明细".L10nFormat(p.ItemId), position));
+					}
+					//获取库位
+					var location = locationList.FirstOrDefault(q => q.Id == p.LocationId);
+					if (location == null)
+						problems.Add(new KeyValuePair<string, string>("库位ID:[{0}]不存在".L10nFormat(p.LocationId), position));
+					rows.Add(new GroundingRowRefs { Item = item, PackageRule = rule, PackageRuleDetail = detail, Location = location });
+				}
+				result.Add(rows);
+			}
+			if (problems.Count > 0) throw new ValidationException(FormatGroundingProblems(problems));
+			return result;
+		}
+
+		/// <summary>
+		/// Writes one line per distinct problem, followed by the positions of the rows that have it.
+		/// </summary>
+		private string FormatGroundingProblems(List<KeyValuePair<string, string>> problems)
+		{
+			var lines = problems.GroupBy(p => p.Key).Select(g =>
+			{
+				var count = g.Count();
+				var positions = string.Join(", ", g.Take(MaxPositionsPerProblem).Select(p => p.Value));
+				if (count > MaxPositionsPerProblem)
+					return string.Format("{0}(入库单-行: {1} 等,共{2}行)".L10N(), g.Key, positions, count);
+				return string.Format("{0}(入库单-行: {1})".L10N(), g.Key, positions);
+			});
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
